The storage rack shelves go wrong once the racks have been set up more than once, for instance after an upgrade. Every slot gains another box each time, and boxes that were lit stay visible when stock falls, so the shelf no longer matches the LED number. The shelves also only cope with exactly two layers of slots, one slot per layer always fills last, and a rack with zero capacity looks full. Each slot should hold one box, any number of layers should fill lowest first in a fair random order, an unchanged rack should keep its order, and a rack without capacity should look empty.

The shelf display breaks on the second setup of a rack. UpdateShelf walks every slot under the node it is given, creates a random box_1 to box_4 there, hides it and points boxDic at it. It never asks whether the slot already has a box. The header says InItStorageRack rebuilds the rack state, and it calls UpdateShelf for a rack it finds, so a rack that keeps its slots across a rebuild gets a second box in each one.

The extra box would be mere waste if the drawing code knew about it, but it does not. UpdateBoxDisplay starts by hiding t.GetChild(0) for every slot, which is the oldest box, and then switches on boxes through boxDic, which holds the newest. After a rebuild those are two different objects. The new box can be switched on but never off again.

Take one rack with 12 slots, six named for layer 1 and six for layer 2, set up twice. At a fill ratio of 0.6 the count rounds up to 75 percent, so nine boxes light: six on layer one and three on layer two. When the stock drops to zero, the present lines hide the 12 first children, which are already dark, and light nothing. The nine newer boxes stay on show above an empty rack.

The cause is that three things are looked up separately: the slot's child, the string-keyed boxDic, and the id lists in boxIdDic. They agree only after the very first setup. I want one record per shelf that holds the box objects themselves, in the order they light up. Drawing then means going through that list once and setting each box on or off by its position, so hiding and showing cannot refer to different objects.

A smaller repair is possible: hide every child in the slot, or destroy the old box before creating a new one. The first still piles up objects with every rebuild. The second throws away good boxes, and Unity's ordinary Destroy takes effect only at the end of the frame, so GetChild(0) could still return the dying box during the redraw. Keeping the box that is already there avoids both.

So UpdateShelf creates a box only in a slot with no children. It also remembers the goods node the shelf was last built from. If the node is the same and no slot needed a box, it returns and leaves the order alone. That matters because a rebuild probably reaches both racks even when only one of them has changed, and the boxes on the untouched rack should not jump to other slots. If the node differs or a slot was empty, the order is worked out afresh.

A rack may also come back to a node that was used earlier, for example if models are reused. The remembered node then differs, but the slots already have children, so the boxes are picked up again and only the order is redone. Some of them may still be lit from before. That is harmless, because the redraw sets every box in the list explicitly instead of relying on all of them being dark.

The layer handling has its own weakness. UpdateShelf shuffles the keys ending in _1 and _2 and nothing else, so a rack whose slots are all on layer 1 fails on the missing _2 key. With three layers the count still covers all children while the drawing knows two lists. With 12 slots in three layers of four and a full rack, the present lines light four on layer one, then try to index eight entries in a list of four, which throws. Grouping the slots by layer number in a SortedDictionary and joining the groups gives one list of 12, and all 12 light.

The layer part of a slot name is now parsed as a number so that layer 10 would sort after layer 2. The names the present code draws begin with 1 or 2, so they parse. In exchange the part after the underscore is no longer parsed, since the box is reached directly through its slot. The naming rule stays "layer_id", and I keep it written down next to the parsing.

The shuffle is slightly off as well. It inserts each id at ran.Next(_newList.Count), which can never be the end of the list once something is in it. The first id of a layer is therefore pushed back every time and always ends up last, so the same slot fills last on every rack. Drawing the index from zero up to and including the current count makes every position reachable. UnityEngine.Random is already used to pick the box, so I use it here too instead of creating a System.Random for each layer.

The fill ratio has one blind spot. If the rack's upper limit is 0, the stored amount divided by it is 0 / 0, which is NaN. NaN fails the equality test and every <= comparison, so the chain ends in the last branch and the rack is drawn as full. Treating a limit that is not above zero as a proportion of 0 makes it empty. For any positive limit the division is the same as before, and the quarter steps are not touched: 0.3 still gives 50 percent of the slots.

The three dictionaries go together, because all of them belong to the id-based scheme. The old summary itself says boxActivateIdDic is not used in this class, and with no ids left there is nothing for it to hold. All three are private. UpdateShelf keeps its public signature and still accepts any shelf id, creating a record the first time it sees one. The comment beside its call in InItStorageRack says each slot is filled with a hidden box, which is no longer true on a rebuild, so it needs rewording, and the header gains a sentence about boxes surviving.

A test should set up a shelf twice from the same goods node and check that every slot still has exactly one child and that the order has not changed. It should then fill the rack, empty it, and find no active box. Other cases worth pinning are a new goods node, one slot added to an existing node, one layer, three layers, and a limit of 0. For two layers of six at a ratio of 0.6, the result must remain nine boxes with layer one complete.

The remaining risk is the assumption that a slot has no child of its own in the model. The present hiding code already treats the first child as the box, so this is probably true, but the rack prefabs should be checked. If a slot did carry something else, it would now be taken for the box and no box would be created there.

@@ -6,7 +6,8 @@
  * Effect dictionaries arrive through GetEfficacy and then OnGetEfficacy, which add to the fields
  * used by the getters. A sorter cycle runs GetRestContent, then IsItWorking or CheckResources,
  * then WorkOut, and the rack state is rebuilt by InItStorageRack before TemporaryResourcesStorage
- * and TemporaryResourcesConsumption adjust it.
+ * and TemporaryResourcesConsumption adjust it. The shelf boxes survive a rebuild for as long as
+ * the rack keeps its slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -501,7 +502,8 @@
                 if (roomCon.Facid == 55)
                 {
                     storageRackOne = ins;
-                    // Fills each slot under the rack's "goods" child with a hidden box.
+                    // Makes sure each slot under the rack's "goods" child has one box. Boxes left
+                    // from an earlier call are kept.
                     UpdateShelf(storageRackOne.Tran.Find("goods"), roomCon.Facid);
                 }
                 if (roomCon.Facid == 56)
@@ -627,12 +629,19 @@
 
     #region 狭义仓库(库存货架)
     /// <summary>
-    /// boxDic maps "shelf_slotname" to that slot's box. boxIdDic maps "shelf_layer" to the layer's
-    /// slot ids. boxActivateIdDic is declared but not used in this class.
-    /// </summary>
-    private Dictionary<string, GameObject> boxDic = new Dictionary<string, GameObject>();
-    private Dictionary<string, List<int>> boxIdDic = new Dictionary<string, List<int>>();//顺序记录所有盒子
-    private Dictionary<string, List<int>> boxActivateIdDic = new Dictionary<string, List<int>>();//激活的盒子Id
+    /// The boxes of one shelf. goods is the node whose children are the slots, and boxes lists the
+    /// box of every slot in the order they light up.
+    /// </summary>
+    private class ShelfBoxes
+    {
+        public Transform goods;
+        public List<GameObject> boxes = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Maps a shelf id to its boxes. UpdateShelf adds the entry the first time it sees the id.
+    /// </summary>
+    private Dictionary<int, ShelfBoxes> shelfDic = new Dictionary<int, ShelfBoxes>();
 
     /// <summary>
     /// 化装商品
@@ -641,67 +650,79 @@
     /// <param name="_shelfId"></param>
     public void UpdateShelf(Transform _tran, int _shelfId)
     {
-        // Each child slot gets one of box_1 to box_4, picked at random because Range(0, 4) on ints
-        // returns 0 to 3. The box is parented, reset to the slot's origin and hidden.
+        ShelfBoxes _shelf;
+        if (!shelfDic.TryGetValue(_shelfId, out _shelf))
+        {
+            _shelf = new ShelfBoxes();
+            shelfDic.Add(_shelfId, _shelf);
+        }
+
+        // Only empty slots get a box, so calling this again for the same rack does not stack a
+        // second box on top of the first.
+        bool _isChanged = _shelf.goods != _tran;
         foreach (Transform t in _tran)
         {
-            //生成一个物品
-            int random = UnityEngine.Random.Range(0, 4);
-            GameObject obj = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_instrument, "box_" + (random + 1), true);
-            obj.transform.SetParent(t);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(false);
-            //存储物品data
-            string _boxKey = _shelfId + "_" + t.name;
-            // When a rack is rebuilt, the key is pointed at the new box.
-            if (!boxDic.ContainsKey(_boxKey))
-            {
-                boxDic.Add(_boxKey, obj);
-            }
-            else
-            {
-                boxDic[_boxKey] = obj;
-            }
-            //无序存取id
-            string[] str = t.name.Split('_');
-            // Slot names must be "layer_id": "1_3" on shelf 55 goes to list "55_1" with id 3.
-            // int.Parse throws if the second part is not a number.
-            string _listKey = _shelfId + "_" + str[0];
-            if (!boxIdDic.ContainsKey(_listKey))
-            {
-                boxIdDic.Add(_listKey, new List<int>());
-            }
-            int _id = int.Parse(str[1]);
-            // Ids already in the list are not added again.
-            if (!boxIdDic[_listKey].Contains(_id))
-            {
-                boxIdDic[_listKey].Add(_id);
-            }
-        }
-        //因为存取的顺序都是一样的，直接用其中一个的Id就可以
-        UpsetBoxIdDicSequence(_shelfId + "_1");
-        // Only layers 1 and 2 are shuffled, and both keys must already exist.
-        UpsetBoxIdDicSequence(_shelfId + "_2");
-    }
-
-    /// <summary>
-    /// 盒子生成顺序打乱
-    /// </summary>
-    /// <param name="_key"></param>
-    private void UpsetBoxIdDicSequence(string _key)
-    {
-        // Each id is inserted at a random index among the entries already placed, which gives a
-        // new order. System.Random's Next(0) returns 0 for the first insert.
-        List<int> _list = boxIdDic[_key];
-        List<int> _newList = new List<int>();
-        System.Random ran = new System.Random();
-        foreach (int value in _list)
-        {
-            _newList.Insert(ran.Next(_newList.Count), value);
-        }
-        boxIdDic[_key] = _newList;
+            if (t.childCount == 0)
+            {
+                CreateSlotBox(t);
+                _isChanged = true;
+            }
+        }
+        // With the same slots and the same boxes the order is kept, so the boxes on show do not
+        // jump to other slots.
+        if (!_isChanged) return;
+
+        _shelf.goods = _tran;
+        _shelf.boxes = GetShuffledBoxes(_tran);
+    }
+
+    /// <summary>
+    /// 在空格子里生成一个隐藏的盒子
+    /// </summary>
+    /// <param name="_slot"></param>
+    private void CreateSlotBox(Transform _slot)
+    {
+        // One of box_1 to box_4 is picked at random, because Range(0, 4) on ints returns 0 to 3.
+        // The box is parented, reset to the slot's origin and hidden.
+        int random = UnityEngine.Random.Range(0, 4);
+        GameObject obj = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_instrument, "box_" + (random + 1), true);
+        obj.transform.SetParent(_slot);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 获得盒子点亮顺序: 层数小的在前, 同一层内打乱
+    /// </summary>
+    /// <param name="_tran"></param>
+    private List<GameObject> GetShuffledBoxes(Transform _tran)
+    {
+        SortedDictionary<int, List<GameObject>> _layerDic = new SortedDictionary<int, List<GameObject>>();
+        foreach (Transform t in _tran)
+        {
+            // Slot names must be "layer_id": "1_3" belongs to layer 1. int.Parse throws if the
+            // layer part is not a number.
+            int _layer = int.Parse(t.name.Split('_')[0]);
+            List<GameObject> _layerBoxes;
+            if (!_layerDic.TryGetValue(_layer, out _layerBoxes))
+            {
+                _layerBoxes = new List<GameObject>();
+                _layerDic.Add(_layer, _layerBoxes);
+            }
+            // The upper bound is exclusive, so Count + 1 lets a box also land at the end.
+            int _index = UnityEngine.Random.Range(0, _layerBoxes.Count + 1);
+            _layerBoxes.Insert(_index, t.GetChild(0).gameObject);
+        }
+
+        // SortedDictionary hands the layers out in ascending order.
+        List<GameObject> _order = new List<GameObject>();
+        foreach (var item in _layerDic)
+        {
+            _order.AddRange(item.Value);
+        }
+        return _order;
     }
 
     /// <summary>
@@ -715,12 +736,12 @@
         float _warehouseUpper = GetStorageWarehouseUpper(_shelfId);
         float _storageNumber = _isOne ? storageOneNumber : storageTwoNumber;
 
-        Transform _goods = (_isOne ? storageRackOne : storageRackTwo).Tran.Find("goods");
-        int childCount = _goods.childCount;//物品柜子格子最大数
+        List<GameObject> _boxes = shelfDic[_shelfId].boxes;//按点亮顺序排列的所有盒子
 
         // The fill ratio is rounded up to quarter steps: a ratio of 0.3 shows 50% of the slots,
-        // and any nonzero amount shows at least 25%.
-        float _proportion = _storageNumber / _warehouseUpper;
+        // and any nonzero amount shows at least 25%. A rack without capacity counts as empty,
+        // because 0 / 0 would give NaN and end up in the last branch as full.
+        float _proportion = _warehouseUpper > 0 ? _storageNumber / _warehouseUpper : 0;
         float _numericalValue = 0;
         //根据百分比，设置存储的盒子比例
         if (_proportion == 0)
@@ -743,58 +764,15 @@
         {
             _numericalValue = 1f;
         }
-        //所有格子数
-        int _boxAllCount = Math.Min((int)(_numericalValue * childCount), childCount);
-
-        // The layer keys match the ones UpdateShelf built from the slot names.
-        string _key_1 = _shelfId + "_1";//第一层格子对应Key
-        string _key_2 = _shelfId + "_2";//第二层格子对应Key
-                                        //对应Id物品数量
-        int _countOne = boxIdDic[_key_1].Count;
-        int _countTwo = boxIdDic[_key_2].Count;
-
-        //每个格子的物品关闭
-        foreach (Transform t in _goods)
-        {
-            // Every slot is hidden first, so the loops below only need to switch boxes on.
-            t.GetChild(0)?.gameObject.SetActive(false);
-        }
-
-        //生成
-        if (_boxAllCount > _countOne)
-        {
-            // Layer one is filled completely before layer two, each in its shuffled order. With 12
-            // slots, 6 per layer and a ratio of 0.6, 9 boxes show: all 6 on layer one and 3 on
-            // layer two.
-            _boxAllCount -= _countOne;
-            for (int i = 0; i < _countOne; i++)//第一层生成：经过上方循环，所有格子已经是关闭状态
-            {
-                string _boxKeyOne = _shelfId + "_1" + "_" + boxIdDic[_key_1][i];
-                if (boxDic.ContainsKey(_boxKeyOne))
-                {
-                    boxDic[_boxKeyOne].SetActive(true);
-                }
-            }
-            for (int i = 0; i < _boxAllCount; i++)//第二层生成
-            {
-                string _boxKeyTwo = _shelfId + "_2" + "_" + boxIdDic[_key_2][i];
-                if (boxDic.ContainsKey(_boxKeyTwo))
-                {
-                    boxDic[_boxKeyTwo].SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // The first _boxAllCount shuffled ids of layer one are shown.
-            for (int i = 0; i < _boxAllCount; i++)
-            {
-                string _boxKeyOne = _shelfId + "_1" + "_" + boxIdDic[_key_1][i];
-                if (boxDic.ContainsKey(_boxKeyOne))
-                {
-                    boxDic[_boxKeyOne].SetActive(true);
-                }
-            }
+        //需要点亮的盒子数
+        int _boxShowCount = Math.Min((int)(_numericalValue * _boxes.Count), _boxes.Count);
+
+        // The list holds the lower layers first, so a layer is filled completely before the next
+        // one starts. With 12 slots, 6 per layer and a ratio of 0.6, 9 boxes show: all 6 on layer
+        // one and 3 on layer two. Every box is set, so those past the count go dark.
+        for (int i = 0; i < _boxes.Count; i++)
+        {
+            _boxes[i].SetActive(i < _boxShowCount);
         }
     }
     #endregion
